The add and edit handlers of the column management page each carry their own copy of the same 24-line block. This block turns the PC, mobile and mini display checkboxes into the column's show flags. The two copies must stay identical by hand, so any future change to how a column's device visibility is recorded has to be made twice, and a slip in one copy would make new and edited columns behave differently. The device visibility should be read from the form in one place, and both saving a new column and updating an existing one should keep storing exactly the values they store now.

Both btSubmit_Click and btSave_Click build a column record from the form before they hand it to ljhl. Near the end of each, after FatherID is taken from drlFather, there are three if/else pairs. Each pair checks ckIsPcShow, ckIsMobileShow or ckIsMiniShow and writes 1 or 0 into IsPcShow, IsMobileShow or IsMiniShow on msiColumnData. The two copies match character for character. The only thing that tells them apart is the line after them: SaveColumnInf in the add path and UpdateColumnInf in the edit path.

The duplication exists because the two handlers share no code for this step. Much of the rest of their bodies differs on purpose. The add path sets ColumnType to 0 and copies the optional text fields only when they are non-empty. The edit path sets ColumnID from lbEditID and always copies the text fields. The device flags are different. Nothing about them depends on whether the column is new or existing, so they are the clearest piece to pull out.

I plan a private helper placed next to ShowInfo. It takes the column record by ref and fills in the three device flags from the checkboxes. Each handler then calls it in the spot where its copy of the block sits today. I pass by ref rather than returning a fresh record because the handlers already hold msiColumnData with other fields set. A ref parameter also compiles the same way whether stColumnInf is a struct or a class, and its st prefix suggests it is probably a struct. Going through a parameter keeps the caller's variable as the thing that gets filled, with no copy back and forth.

I keep the if/else form inside the helper instead of collapsing each pair into a conditional expression. The assignments write the literals 1 and 0, and I have not checked whether these flags are int or a narrower integral type. A literal constant converts to any of them. A conditional expression is typed int and would not convert implicitly to byte or short. Keeping the existing shape avoids relying on that.

I also considered folding IsShow and IsBold, and possibly Title, Content, Order, TargetMode and PageType, into one larger form-reading helper. That would remove more lines. It would also pull in the Convert.ToInt32 calls on txtOrder and the drop-down values, which sit inside each handler's try block and decide when the catch shows the failure text. Moving them is safe, but it widens the change past the one block that is truly identical. I leave those for a separate step.

Behaviour should not change at all. The helper runs at the same point in each handler, after FatherID and before the ljhl call, so the order of assignments is the same as today. It touches only controls and fields that the old blocks touched. It cannot throw anything the old blocks could not throw, so the surrounding try/catch sees the same outcomes. For example, with ckIsPcShow checked and the other two unchecked, the add path today stores IsPcShow 1, IsMobileShow 0, IsMiniShow 0. With the helper it stores the same three values, and the edit path does too. With all three checked, both paths store 1, 1, 1 before and after.

Because the copies were identical, no caller needs adjusting and no public name changes. The handlers keep their signatures, so the markup wiring for btSubmit and btSave still works. ColumnEditData does the reverse, setting the checkboxes from a stored column with its own if/else pairs. That is a separate direction and is left as it is.

A test should pin down that, for every combination of the three device checkboxes, the record given to SaveColumnInf and the record given to UpdateColumnInf carry the same IsPcShow, IsMobileShow and IsMiniShow values, and that those values are 1 for checked and 0 for unchecked. A round-trip check would also help: load a column through ColumnEditData, save it unchanged with btSave_Click, and confirm the three flags match what was loaded.

@@ -457,30 +457,7 @@
 
                 msiColumnData.FatherID = Convert.ToInt32(drlFather.SelectedValue);
 
-                if (ckIsPcShow.Checked)
-                {
-                    msiColumnData.IsPcShow = 1;
-                }
-                else
-                {
-                    msiColumnData.IsPcShow = 0;
-                }
-                if (ckIsMobileShow.Checked)
-                {
-                    msiColumnData.IsMobileShow = 1;
-                }
-                else
-                {
-                    msiColumnData.IsMobileShow = 0;
-                }
-                if (ckIsMiniShow.Checked)
-                {
-                    msiColumnData.IsMiniShow = 1;
-                }
-                else
-                {
-                    msiColumnData.IsMiniShow = 0;
-                }
+                SetDeviceShowFlags(ref msiColumnData);
 
                 if (ljhl.SaveColumnInf(msiColumnData, msiInput) > 0)
                 {
@@ -501,6 +478,34 @@
 		private void ShowInfo(string strInfo)
 		{
 			lbInfo.Text = strInfo;
+		}
+
+		private void SetDeviceShowFlags(ref DSStructon.clsMain.stColumnInf columnData)
+		{
+            if (ckIsPcShow.Checked)
+            {
+                columnData.IsPcShow = 1;
+            }
+            else
+            {
+                columnData.IsPcShow = 0;
+            }
+            if (ckIsMobileShow.Checked)
+            {
+                columnData.IsMobileShow = 1;
+            }
+            else
+            {
+                columnData.IsMobileShow = 0;
+            }
+            if (ckIsMiniShow.Checked)
+            {
+                columnData.IsMiniShow = 1;
+            }
+            else
+            {
+                columnData.IsMiniShow = 0;
+            }
 		}
 
 		protected void btSave_Click(object sender, System.EventArgs e)
@@ -544,30 +549,7 @@
 
                 msiColumnData.FatherID = Convert.ToInt32(drlFather.SelectedValue);
 
-                if (ckIsPcShow.Checked)
-                {
-                    msiColumnData.IsPcShow = 1;
-                }
-                else
-                {
-                    msiColumnData.IsPcShow = 0;
-                }
-                if (ckIsMobileShow.Checked)
-                {
-                    msiColumnData.IsMobileShow = 1;
-                }
-                else
-                {
-                    msiColumnData.IsMobileShow = 0;
-                }
-                if (ckIsMiniShow.Checked)
-                {
-                    msiColumnData.IsMiniShow = 1;
-                }
-                else
-                {
-                    msiColumnData.IsMiniShow = 0;
-                }
+                SetDeviceShowFlags(ref msiColumnData);
 
                 if (ljhl.UpdateColumnInf(msiColumnData, msiInput) > 0)
                 {
